Converting an image to a grayscale matrix is unsafe when two conversions overlap. One call can run with the other image's height and width, write its pixels into the other's matrix, throw an index error, or return a matrix that belongs to the other caller. Even a single conversion that fails can leave MatrixRow and MatrixCol describing an image that MatrixA does not hold.

Each call should return its own image's matrix. MatrixA, MatrixRow and MatrixCol should keep their previous values until a conversion finishes, then change as one set. Values, indexing and existing calls stay as they are.

MakeGrayscaleMatrix uses the public static fields as its working storage. It stores the image height in MatrixRow and the width in MatrixCol, allocates MatrixA from those two fields, and then reads all three again on every pass of the loops. Nothing in that sequence belongs to the call itself apart from the bitmap argument and the loop counters. The class summary admits as much when it says that concurrent callers share and overwrite the fields, but the consequence is worse than a stale field: the conversion in progress goes wrong too.

Take two overlapping calls, one on an image 2 high and 3 wide, the other on an image 4 high and 5 wide. The first sets MatrixRow to 2 and MatrixCol to 3, allocates, and enters the loops. The second then sets 4 and 5 and replaces MatrixA. The first call's inner loop now runs while j is below 5, so it asks its own bitmap, which is 3 wide, for the pixel at x = 3, and GetPixel throws. With private bounds the first call keeps 2 and 3 to the end, fills six cells and returns a 2 by 3 array, whatever the second call does.

The reverse order is nastier because it can be silent. If the larger image is being read in row 0 when the smaller one takes over the fields, the larger call shrinks to the smaller bounds, writes its own pixels into the smaller image's array, and returns that array as its result. Both callers then hold the same 2 by 3 matrix with mixed contents and no exception to warn them. If the larger call has already reached row 3 at that moment, the write to MatrixA goes outside two rows and ends in an IndexOutOfRangeException instead.

Threads are not even needed to get an inconsistent set. Suppose a 2 by 2 matrix is held and someone converts an image 20000 pixels on each side. That is 400 million doubles, about 3.2 GB, and the allocation may well fail. By then MatrixRow and MatrixCol already say 20000 while MatrixA is still the 2 by 2 array, so any later loop over those bounds runs off the end. If the sizes are only stored once there is a finished matrix, the failed call leaves 2, 2 and the old array in place.

So the cause is one thing: work in progress lives in shared state. The remedy I want is to separate the two jobs. One private method reads the bitmap into a local array using local bounds and never touches the static fields. A second one takes the finished array and stores it in the fields. MakeGrayscaleMatrix calls the first, then the second, and returns the local array rather than reading MatrixA back, since by then MatrixA may already belong to somebody else.

The storing step needs a lock even though each assignment is tiny. Without it, one call could write MatrixA, another could write all three fields, and the first could then finish with its own MatrixRow and MatrixCol, leaving the array of one image beside the size of the other. A private static lock object around the three assignments rules that out. I also take the sizes from the array with GetLength, so the numbers stored cannot disagree with the array stored next to them.

The simpler looking alternative is to put a lock around the whole of MakeGrayscaleMatrix and keep the loops as they are. It would stop two conversions from corrupting each other, but it would make unrelated images wait for one another through a slow GetPixel loop, and a failed allocation would still leave the sizes ahead of the matrix. Marking the fields as thread static would also isolate the calls, but a matrix loaded on one thread would vanish for code reading it on another, which changes what callers get today.

LoadBitmMap has to change along with this. It assigns the return value of MakeGrayscaleMatrix to MatrixA, which is redundant now and becomes harmful afterwards: that assignment happens outside the lock, so a conversion that finishes in between would have its array replaced while its MatrixRow and MatrixCol remained. Calling the conversion and letting it store its own result is enough. The bitmap opened there is never disposed, but that is a separate question of file handles and I leave it alone.

There is a limit I should state honestly in the comments. The fields are public and plain, so a reader that takes no lock can still fetch MatrixA, be overtaken by another conversion, and then fetch a MatrixRow that belongs to the newer image. Fixing that would mean taking the fields away or making readers cooperate, and existing code relies on them. The returned matrix carries its own dimensions, so overlapping callers have a safe route, and the class summary should point them to it. Sharing one Bitmap between threads is likewise still the caller's concern.

Existing use should not notice anything else. The tests call LoadBitmMap and then expect MatrixA to equal a 2 by 2 matrix of 0.3, 1, 0.11 and 0. In that sequential case the call stores its matrix before returning, so MatrixA holds the loaded image just as it does now. The rounding to four places and the division by 255 are untouched, pure red still gives 0.3, and the [row, column] indexing with GetPixel taking (j, i) stays. The returned array and MatrixA also remain the same object right after a lone call, as today.

What does become visible is timing. Today MatrixRow, MatrixCol and an initially zero MatrixA appear at the start of a conversion and fill up as it runs. Afterwards the previous result stays in place until the new one is complete. Code that polls MatrixA for progress would see the difference, but that is improbable, and a partly filled matrix was never a useful answer.

For tests, I would pin down the deterministic parts first: convert a small bitmap that is not square, check that the returned array has height by width cells, and check that MatrixRow and MatrixCol match it. Converting a second bitmap of another size must leave the first returned array unchanged. A parallel test can then convert bitmaps of different sizes and solid colours, one bitmap per task, and assert that every returned matrix has the right shape and a single value. Once all tasks have ended, the three fields should agree with each other.

@@ -6,13 +6,20 @@
 namespace MathWebsiteDll.ImageSvd
 {
     /// <summary>
-    /// Converts an image into a grayscale matrix held in static state, so concurrent callers share
-    /// and overwrite MatrixA, MatrixRow and MatrixCol.
+    /// Converts an image into a grayscale matrix. Each conversion fills its own array, and the one
+    /// that finishes last is kept in MatrixA, MatrixRow and MatrixCol. The three fields are written
+    /// as one set, so they describe the same image whenever no conversion is running. Concurrent
+    /// callers should use the returned matrix and its own dimensions, because another call can
+    /// replace the fields between two reads.
     /// </summary>
     public static class CTextSvd
     {
         public static double[,] MatrixA;
         static double[,] MatrixT;
+
+        // Held while MatrixA, MatrixRow and MatrixCol are replaced, so that two conversions
+        // cannot leave the matrix of one image beside the size of another.
+        static readonly object StateLock = new object();
 
         public static int MatrixRow, MatrixCol;
 
@@ -20,8 +27,10 @@
         {
 
 
-            // Reads from a fixed absolute file path and replaces MatrixA with the result.
-            MatrixA = MakeGrayscaleMatrix(new Bitmap("D:\\SvdImage.jpg"));
+            // Reads from a fixed absolute file path. The conversion itself replaces MatrixA,
+            // MatrixRow and MatrixCol; assigning MatrixA again here could undo the result of
+            // another call that finished in between.
+            MakeGrayscaleMatrix(new Bitmap("D:\\SvdImage.jpg"));
           
         }
 
@@ -97,18 +106,34 @@
 
         /// <summary>
         /// The matrix is indexed [row=y, col=x], so GetPixel takes (j, i). Values are normalised to
-        /// the range 0..1 and rounded to 4 places.
+        /// the range 0..1 and rounded to 4 places. The result always belongs to the given image;
+        /// it also becomes MatrixA, with MatrixRow and MatrixCol set to its size, once it is
+        /// complete.
         /// </summary>
         public static double[,] MakeGrayscaleMatrix(Bitmap original)
         {
-            MatrixRow = original.Height;
-            MatrixCol = original.Width;
+            double[,] matrix = BuildGrayscaleMatrix(original);
 
-            MatrixA = new double[MatrixRow, MatrixCol];
+            PublishMatrix(matrix);
 
-            for (int i = 0; i < MatrixRow; i++)
+            //return the local matrix, MatrixA may already hold the result of another call
+            return matrix;
+        }
+
+        /// <summary>
+        /// Fills a new matrix from the image. It works on local variables only, so overlapping
+        /// calls do not disturb each other and a call that fails leaves the static fields alone.
+        /// </summary>
+        static double[,] BuildGrayscaleMatrix(Bitmap original)
+        {
+            int rows = original.Height;
+            int cols = original.Width;
+
+            double[,] matrix = new double[rows, cols];
+
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < MatrixCol; j++)
+                for (int j = 0; j < cols; j++)
                 {
                     //get the pixel from the original image
                     Color originalColor = original.GetPixel(j, i);
@@ -118,11 +143,25 @@
                         + (originalColor.B * .11));
 
                     // Example: pure red gives 0.30*255/255 = 0.3.
-                    MatrixA[i, j] = Math.Round((grayScale / 255), 4);
+                    matrix[i, j] = Math.Round((grayScale / 255), 4);
                 }
             }
 
-            return MatrixA;
+            return matrix;
+        }
+
+        /// <summary>
+        /// Makes a finished matrix the current one. The sizes are taken from the matrix itself, so
+        /// MatrixRow and MatrixCol cannot disagree with the array stored beside them.
+        /// </summary>
+        static void PublishMatrix(double[,] matrix)
+        {
+            lock (StateLock)
+            {
+                MatrixA = matrix;
+                MatrixRow = matrix.GetLength(0);
+                MatrixCol = matrix.GetLength(1);
+            }
         }
 
     }
